The DataMind filter settings can only be used at the strength a template was written with. Someone who wants a softer version of the same look has to rebuild every filter by hand, know which numbers mean strength, and step around the filters that are absent. We want to take an existing set of filters and get a weaker one for a given share between 0 and 1. Thresholds, colors, coordinates and absent filters should stay as they are, and so should filters with no intensity setting. The source set must not change, and a share outside the range should be refused.

DataMindModification is a plain holder of up to eight filters, each null unless set. Every filter carries its own numbers, and nothing relates those numbers to one another. A template is therefore one fixed look: the values written into it are the values that get used, and the type has no notion of the same look applied more gently.

The missing knowledge is which numbers express strength. AntEnhance has a single Intensity of 0.2. Beryl has an Intensity of 0.9 beside an int called Strength and a Tolerance given at construction. Squid has an Intensity of 1 after a row of color values such as DarkR. A caller who wants a softer template has to know all this for every filter, and that knowledge belongs beside the fields, not in whatever code happens to want a weaker picture.

Doing it by hand is also easy to get wrong. A nested with expression on a filter that is absent fails with a null reference, so each filter needs its own check first. Elsewhere in the program, corrections are built as lists of ImageModification and handed out by id, so a softer variant would probably be derived from a ready-made correction whose set of filters is not known in advance.

I add a ScaleIntensity method on DataMindModification that takes a factor and gives back a new set. Each filter with an intensity gets a small method of the same name that returns a copy with that field multiplied. The container calls these through the null-conditional operator, so a filter that is null stays null. That matters because absence is meaningful here: a null filter must not turn into one holding its field defaults.

The obvious alternative is a strength property stored on the set and multiplied in later. I decide against it because whatever applies the filters would have to learn about it, and until then the setting would silently do nothing. It would also join the generated equality and the printed form of the record. Multiplying the existing fields gives an ordinary set of filters that needs no new handling from anyone who reads it. A method, unlike a computed property, does not show up in the record's generated text either.

Another option is one large method in the container that spells out all the nested copies. It would work, since the fields are public, but the choice of what to scale would sit far from the fields it concerns. Someone adding a field to Squid should see right there whether it takes part. I make the per-filter methods internal so that the public way in is the container, and the range check is written once.

The rule for what gets scaled needs care, because going by name alone is misleading. Jade has ContrastEnhanceIntensity, SharpeningFilterIntensity and TransferEnhanceIntensity, which say how much of an effect to apply. It also has MinDarkIntensity and MaxDarkIntensity, which read as the bounds of a brightness range. Scaling those would most likely change which pixels are treated as dark, not how strongly they are treated, so they keep their values, and a comment says why.

The remaining filters follow the same line. The tilt-shift filter scales SmoothIntensity and keeps Distortion and its coordinates, since a softer blur should still fall in the same place. ParrotTransfer scales Intensity and leaves Preciseness, GradientLimit and WhiteEnhance alone. Beryl scales Intensity but not Strength: that field is a whole number, and multiplying it would force a rounding rule that nobody has asked for.

AntSimplify and ParrotSmooth have no field that is an intensity, so they pass through untouched. That is a real limit: a set containing only those two looks the same at any factor, including zero. The choices are to guess at a field that might stand for strength, to refuse such sets, or to say so plainly. I take the last and put it in the remarks of the public method, because a wrong guess would distort a template without anyone noticing.

The factor runs from 0 to 1 inclusive. The stated need is a weaker look, and I know of no safe upper limit for these intensities, so allowing 1.5 could push Beryl's 0.9 to 1.35 with unknown results. Anything outside the range raises ArgumentOutOfRangeException. I write the condition as a negated range, because a NaN factor compares false both ways and would slip past the usual pair of less-than and greater-than tests.

Take a set with a default AntEnhance and a default Squid and nothing else. Today the only values to be had from it are 0.2 and 1, unless both filters are rebuilt by hand. With the new method and a factor of 0.5, the result holds an AntEnhance at 0.1 and a Squid at 0.5, with DarkR and the other colors still at 1. Beryl is null before and null after. For a Beryl built with a tolerance of 10, the same factor gives an Intensity of 0.45, while Strength remains 4 and the tolerance remains 10.

The ends of the range are worth stating. At 1 every product equals its input, so the result compares equal to the source, although it is a separate object. At 0 the filters are still present, with their intensities at zero; I do not turn them into null, because a filter may still do something through its other settings. Whether a zero intensity leaves the picture untouched is up to the code that applies it and still has to be checked there.

Because the filter fields are public and can be assigned, the source must not be affected by the call. Each scaled filter is a fresh copy made by a with expression, so assigning to one afterwards does not reach back to the original. The two filters that pass through unscaled are shared by reference, as they are after any with expression on the set. I accept that as the usual behaviour of records. I also leave the plain numeric adjustments on the outer record out of this, since they would probably need a rule each.

Tests should pin the halved values for each of the six scaled filters, and that the neighbouring settings stay put, above all Jade's two dark bounds and Beryl's Strength. They should check that an absent filter stays null, that AntSimplify and ParrotSmooth come through equal, that the source still equals an untouched twin after the call, and that a factor of 1 yields an equal set. Factors of -0.1, 1.1 and NaN should each be refused.

@@ -58,6 +58,38 @@
         public BerylModification Beryl                 {get;init;}
         public SquidModification Squid                 {get;init;}
 
+        /// <summary>
+        /// Gives a weaker copy of this filter set, for applying a template at part strength.
+        /// Only the settings that say how strongly a filter acts are multiplied by
+        /// <paramref name="factor"/>. Thresholds, colors, counts and coordinates keep their values,
+        /// and a filter that is absent stays absent.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AntSimplify"/> and <see cref="ParrotSmooth"/> have no intensity setting, so
+        /// both are passed on unchanged whatever the factor is.
+        /// </remarks>
+        /// <param name="factor">Share of the present intensity to keep, from 0 to 1 inclusive</param>
+        /// <returns>A new filter set; this one is not changed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is below 0, above 1 or not a number.
+        /// </exception>
+        public DataMindModification ScaleIntensity(float factor){
+            // Written as a negated range so that NaN is refused too.
+            if (!(factor >= 0 && factor <= 1)){
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The intensity factor must be between 0 and 1.");
+            }
+
+            return this with {
+                AntEnhance     = AntEnhance?.ScaleIntensity(factor),
+                AntTiltShift   = AntTiltShift?.ScaleIntensity(factor),
+                Jade           = Jade?.ScaleIntensity(factor),
+                ParrotTransfer = ParrotTransfer?.ScaleIntensity(factor),
+                Beryl          = Beryl?.ScaleIntensity(factor),
+                Squid          = Squid?.ScaleIntensity(factor),
+            };
+        }
+
         public record AntEnhanceModification{
             /// <summary>
             /// Public fields, not init properties, are still included in the compiler-generated
@@ -65,6 +97,13 @@
             /// instances compare equal.
             /// </summary>
             public float Intensity = 0.2f;
+
+            /// <summary>
+            /// Copy with <see cref="Intensity"/> multiplied by the factor. The range of the factor
+            /// is checked by the filter set.
+            /// </summary>
+            internal AntEnhanceModification ScaleIntensity(float factor) =>
+                this with { Intensity = Intensity * factor };
         }
         public record AntSimplifyModification{
             public float ColorSaturation = 0.8f;
@@ -82,6 +121,14 @@
             public float X1 = 0.4f;
             public float Y0 = 0.9f;
             public float Y1 = 0.6f;
+
+            /// <summary>
+            /// Copy with <see cref="SmoothIntensity"/> multiplied by the factor.
+            /// <see cref="Distortion"/> and the region coordinates are kept, so a weaker blur still
+            /// falls in the same place.
+            /// </summary>
+            internal AntTiltShiftModification ScaleIntensity(float factor) =>
+                this with { SmoothIntensity = SmoothIntensity * factor };
         }
         public record JadeModification{
             public float ContrastEnhanceBlack = 0.4f;
@@ -105,6 +152,18 @@
             public float TransferEnhanceIntensity = 1f;
             public int TransferEnhanceSensibility = 1;
             public float TransferEnhanceSigma = 0.5f;
+
+            /// <summary>
+            /// Copy with the contrast, sharpening and transfer intensities multiplied by the factor.
+            /// <see cref="MinDarkIntensity"/> and <see cref="MaxDarkIntensity"/> are kept: despite
+            /// their names they are the bounds of a range, not the strength of an effect.
+            /// </summary>
+            internal JadeModification ScaleIntensity(float factor) =>
+                this with {
+                    ContrastEnhanceIntensity  = ContrastEnhanceIntensity * factor,
+                    SharpeningFilterIntensity = SharpeningFilterIntensity * factor,
+                    TransferEnhanceIntensity  = TransferEnhanceIntensity * factor,
+                };
         }
         /// <summary>
         /// Positional record with no defaults. Alfa and Times start at 0 and 0 unless given, and
@@ -122,6 +181,13 @@
             public float Intensity = 1;
             public float Preciseness = 1;
             public float WhiteEnhance;
+
+            /// <summary>
+            /// Copy with <see cref="Intensity"/> multiplied by the factor. The profile and the other
+            /// settings are kept.
+            /// </summary>
+            internal ParrotTransferModification ScaleIntensity(float factor) =>
+                this with { Intensity = Intensity * factor };
         }
         /// <summary>
         /// Mixes a positional Tolerance, which must be supplied at construction, with initialised
@@ -131,6 +197,13 @@
         public record BerylModification(int Tolerance){
             public float Intensity = 0.9f;
             public int Strength = 4;
+
+            /// <summary>
+            /// Copy with <see cref="Intensity"/> multiplied by the factor. <see cref="Strength"/> is
+            /// a whole number and is kept, as is the tolerance.
+            /// </summary>
+            internal BerylModification ScaleIntensity(float factor) =>
+                this with { Intensity = Intensity * factor };
         }
         public record SquidModification{
             public float Border = 0.2f;
@@ -142,6 +215,13 @@
             public float DarkG = 1;
             public float DarkR = 1;
             public float Intensity = 1;
+
+            /// <summary>
+            /// Copy with <see cref="Intensity"/> multiplied by the factor. The bright and dark
+            /// colors, the border and the center are kept.
+            /// </summary>
+            internal SquidModification ScaleIntensity(float factor) =>
+                this with { Intensity = Intensity * factor };
         }
     }
 
